The two encrypted-vault tests each spell out the same password-change check by hand. They change the key from "old" to "new", confirm a provider opened with the old key fails CheckPassword, and confirm one opened with the new key passes and still reads the "Renamed" account. The SQLite test also repeats the same provider construction for every key it tries. The two copies can drift apart, and a third provider would need a third copy. The check should be stated once and shared by both tests, with every assertion they make today kept.

The XML test and the SQLite test end their common part the same way. Each calls `db.ChangePassword("new")`, then asserts false on `CheckPassword` for a provider opened with "old". Each then opens a provider with "new", asserts true on its `CheckPassword`, and asserts that `GetAccounts().Single().Name` is "Renamed". That is the one account `StoreListEditDelete` leaves behind. The only real difference between the two copies is how a provider is opened for a given key. The XML test goes through `OpenXml(path, EncryptionProviders.Aes256, key)`, which mirrors how the phone app unlocks. The SQLite test writes `new SQLiteProvider(path, new Aes256EncryptionService(key))` out in full, and it does so three times: for "wrong", "old" and "new".

I want the sequence written once, as a static helper next to `StoreListEditDelete`. It takes the provider whose key is changed and a `Func<string, IDbProvider>` that opens the same file under a given key. It runs the change and the three assertions, then returns the provider opened with "new". The SQLite test needs that provider for its later checks of a refused change. `Func` comes from `System`, which is already imported, so no new using is needed.

I am passing an opener rather than a database type or a flag because the two providers really are opened differently. The XML path gets its provider from `GetProvider` and then sets `Encryption.EncryptionKey`. The SQLite path hands an encryption service to the constructor. A lambda lets each test keep opening the vault exactly as it does now. The helper does not need to know either way. In the SQLite test the opener becomes a local variable, declared right after `path`. The "wrong" key probe then reads `open("wrong").CheckPassword()` instead of repeating the constructor.

Take the XML test as an example. Today `OpenXml(path, EncryptionProviders.Aes256, "old").CheckPassword()` must be false, and the provider from `OpenXml(..., "new")` must pass and yield "Renamed". With the helper, the lambda `key => OpenXml(path, EncryptionProviders.Aes256, key)` receives "old" and then "new". The calls are the same, with the same expected results. For SQLite, `open("wrong")` builds `new SQLiteProvider(path, new Aes256EncryptionService("wrong"))`, the same object the test builds today, and `CheckPassword` must still return false.

I am leaving the wrong-key probe out of the shared helper. The XML test never made that check before the key change. Adding it there would rest on XML-provider behaviour the test has not pinned. The check that the old key fails after the change already covers a stale key for both providers. The fixed keys "old" and "new" and the expected name "Renamed" belong to the shared sequence. Both tests use exactly those values, and `StoreListEditDelete` is what produces "Renamed". So I keep them inside the helper rather than making them parameters nobody varies.

One consequence is a type change. In the SQLite test, `reopened` was declared with `var` and so was a `SQLiteProvider`. It now becomes an `IDbProvider`. After the change the test only calls `ChangePassword` and `CheckPassword` on it, inside `Assert.Throws` and afterwards. The XML test already calls both through `IDbProvider`, so the calls compile unchanged. The refused-commit check is also unaffected: `reopened.ChangePassword("newer")` must still throw `SQLiteException` while the reader holds the file, and afterwards `reopened.CheckPassword()` must still be true under "new". The same holds for the later `InvalidOperationException` when the plain group cannot be read.

In the XML test the returned provider is not needed, so the call's result is simply discarded. The comment above the sequence shrinks to its first sentence, because the helper's summary now says what the old-key and new-key checks are. In the SQLite test nothing sits before the bare `db.ChangePassword("new")` except the blank line after the wrong-key probe, so no comment there needs mending.

No assertion disappears. Each test still checks that the old key fails, that the new key passes and that the data survives, and the SQLite test still checks the wrong key. They are now guaranteed to check these things identically. A future provider test can reuse the same sequence by supplying its own opener.

@@ -56,6 +56,22 @@
         }
 
         /// <summary>
+        /// Changes the vault's key from "old" to "new" through db. A provider that open gives for
+        /// the old key must then fail CheckPassword, while one for the new key passes and still
+        /// reads the one account StoreListEditDelete leaves. Returns the provider opened with the
+        /// new key.
+        /// </summary>
+        private static IDbProvider ChangePasswordAndReopen(IDbProvider db, Func<string, IDbProvider> open)
+        {
+            db.ChangePassword("new");
+            Assert.False(open("old").CheckPassword());
+            IDbProvider reopened = open("new");
+            Assert.True(reopened.CheckPassword());
+            Assert.Equal("Renamed", reopened.GetAccounts().Single().Name);
+            return reopened;
+        }
+
+        /// <summary>
         /// Adds a group with a child group, a template and two accounts, lists, edits and deletes
         /// them; leaves one account ("Renamed") in the store.
         /// </summary>
@@ -135,20 +151,16 @@
             db.AddAccounts(new IAccount[] { new AccountBase { ID = null } }, log);
             Assert.NotEmpty(log.MessageLog);
 
-            // ChangePassword rewrites the vault under the new key. A provider opened with the old
-            // key then fails CheckPassword, while one opened with the new key passes and reads the
-            // data.
-            db.ChangePassword("new");
-            Assert.False(OpenXml(path, EncryptionProviders.Aes256, "old").CheckPassword());
-            IDbProvider reopened = OpenXml(path, EncryptionProviders.Aes256, "new");
-            Assert.True(reopened.CheckPassword());
-            Assert.Equal("Renamed", reopened.GetAccounts().Single().Name);
+            // ChangePassword rewrites the vault under the new key.
+            ChangePasswordAndReopen(db, key => OpenXml(path, EncryptionProviders.Aes256, key));
         }
 
         [Fact]
         public void SQLiteVaultStoresItemsAndRefusesWrongPassword()
         {
             string path = PathOf("vault.db");
+            // Opens a second provider on the same file under the given key.
+            Func<string, IDbProvider> open = key => new SQLiteProvider(path, new Aes256EncryptionService(key));
             // As the desktop start opens the vault its settings name.
             IDbProvider db = DalConfigurationManager.GetProvider(path, Constants.DatabaseType.SQLite, EncryptionProviders.Aes256, "old");
             Assert.IsType<SQLiteProvider>(db);
@@ -158,13 +170,9 @@
 
             StoreListEditDelete(db);
             // A wrong key makes CheckPassword return false rather than throw.
-            Assert.False(new SQLiteProvider(path, new Aes256EncryptionService("wrong")).CheckPassword());
-
-            db.ChangePassword("new");
-            Assert.False(new SQLiteProvider(path, new Aes256EncryptionService("old")).CheckPassword());
-            var reopened = new SQLiteProvider(path, new Aes256EncryptionService("new"));
-            Assert.True(reopened.CheckPassword());
-            Assert.Equal("Renamed", reopened.GetAccounts().Single().Name);
+            Assert.False(open("wrong").CheckPassword());
+
+            IDbProvider reopened = ChangePasswordAndReopen(db, open);
 
             // A commit refused while another program reads the file leaves the key the file keeps.
             using (var other = new SQLiteConnection("Data Source=" + path))
